The finger area contract puts three jobs into one flat interface: check-point logs and log-ins, the upkeep of area definitions, and the assignment of employees to areas. A screen that only lists active areas has to depend on all of it, and a test double has to supply every member. Let consumers depend on just the job they use, with each member filed under the job it belongs to. The existing contract must keep offering everything with unchanged signatures, so current implementers and callers carry on as they are. Only code that reflects over its directly declared members may notice.

IFingerAreaAppService is declared today without any base interface, and everything about finger areas hangs directly on it. The header comment already names the separate subjects: check-point logs and log-ins, area definitions, and the assignment of employees. The type system knows nothing of that division. DeleteFingerAreaCheckPointLog and CheckIsLogInFromWifiNetwork sit one blank line above GetAll and GetById, although recording a check-point and maintaining an area are different jobs that probably have different consumers.

The order of the members shows the same blur. GetEmployeesIdZInAreaByFingerAreaId, which answers who is in an area, stands between GetById and AddFingerArea. AddFingerAreaList and GetLastSerialNo, which I read as area upkeep, come at the very end, after EditFingerAreaForEmployeeLst. Someone looking for all the ways to add an area finds one among the definitions and the other behind the employee assignment members. As the contract grows, nothing tells the next person where a new member goes.

I want three narrower interfaces, one per job, with IFingerAreaAppService inheriting all of them and declaring nothing itself. IFingerAreaCheckPointAppService keeps the log and log-in members together with the project, unit and region lookups that stand beside them. IFingerAreaDefinitionAppService takes the members that read and maintain areas, now including AddFingerAreaList and GetLastSerialNo. IFingerAreaAssignmentAppService takes the employee filters and assignment members, and GetEmployeesIdZInAreaByFingerAreaId moves there. Regions or comments inside the one interface would tidy the reading order, but a consumer would still depend on the whole. Replacing the wide interface outright would force every consumer to change at once, for no gain that inheritance does not already give.

Compatibility is what decides the shape. FingerAreaAppService implements IFingerAreaAppService with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one, so the class needs no change. A call such as GetById(5) through an IFingerAreaAppService variable still compiles, because member lookup on an interface includes its bases. No name and parameter list is declared in two of the three bases, so no call becomes ambiguous. I also leave every return type and parameter alone, odd spellings included, since other code relies on them.

Take a consumer that only fills a list through GetAllActiveAreaForLists. Under the present lines it must accept IFingerAreaAppService, and a handwritten fake has to implement the Wi-Fi check, the log deletion and the employee filters as well. Under the new lines it can accept IFingerAreaDefinitionAppService, and its fake implements nine members, all about areas. An existing IFingerAreaAppService instance can be passed to it without a cast, because the wide interface converts implicitly to each base.

The difference that can be noticed is in reflection. Today typeof(IFingerAreaAppService).GetInterfaces() returns an empty array and GetMethod("GetAll") finds the method. Afterwards the first returns three interfaces and the second returns null, because reflection on an interface type does not report inherited members. An explicit implementation written as IFingerAreaAppService.GetAll would also have to name the narrower interface, though the service's public methods are not of that form. Whether anything in the program reflects over this contract still has to be checked; I think it unlikely. Container registration is a further point: the narrow interfaces probably need registering before they can be injected directly, while the existing registration of the wide one stays valid.

The header comment has to change too, since it speaks of one contract and this place now holds four interfaces. The remark about ILogData stays true, because none of the new interfaces extends it, so I keep it and word it for all of them. Most of the proof is that the solution compiles. A small test can pin the rest: IFingerAreaAppService is assignable to each of the three interfaces, and it declares no methods of its own, so that a later member has to be placed under one of the jobs.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract for finger areas: check-point logs, log-ins in projects, regions and
- * units, area definitions and the assignment of employees to areas. It does not extend ILogData,
- * so this contract carries no LogData property.
+ * Declares the contracts for finger areas, one per job: check-point logs and log-ins (with the
+ * project, region and unit lookups), area definitions, and the assignment of employees to areas.
+ * IFingerAreaAppService combines the three for consumers that need all of them. None of them
+ * extends ILogData, so these contracts carry no LogData property.
  */
 using DAL.Workflow.Models;
 using Models.Workflow;
@@ -12,7 +13,10 @@
 
 namespace BLL.Workflow._IAppServices
 {
-    public interface IFingerAreaAppService
+    /// <summary>
+    /// Check-point logs and log-ins, with the project, region and unit lookups that go with them.
+    /// </summary>
+    public interface IFingerAreaCheckPointAppService
     {
         /// <summary>
         /// Adding a check-point log returns project detail rather than the new log, and it takes
@@ -39,10 +43,15 @@
         void DeleteFingerAreaCheckPointLog(int fingerAreaLogId);
 
         bool CheckIsLogInFromWifiNetwork(string wifiNetworkName);
+    }
 
+    /// <summary>
+    /// Reading and maintaining the finger areas themselves.
+    /// </summary>
+    public interface IFingerAreaDefinitionAppService
+    {
         List<FingerAreaModel> GetAll(FingerAreaProjectsSerchModel searchModel);
         FingerAreaModel GetById(int id);
-        List<EmployeeDto> GetEmployeesIdZInAreaByFingerAreaId(int id);
         int AddFingerArea(FingerAreaModel model);
         int EditFingerArea(FingerAreaModel model);
         int DeleteFingerArea(int id);
@@ -51,6 +60,17 @@
 
         List<FingerAreaCodeAndShortNameDto> GetAllActiveAreaForLists();
 
+        int AddFingerAreaList(List<FingerAreaModel> models);
+        int GetLastSerialNo();
+    }
+
+    /// <summary>
+    /// Finding employees and assigning them to finger areas.
+    /// </summary>
+    public interface IFingerAreaAssignmentAppService
+    {
+        List<EmployeeDto> GetEmployeesIdZInAreaByFingerAreaId(int id);
+
         List<EmployeeDto> GetEmployeesFilteres(EmployeeSearchDto employeeSearch, string country);
 
         int SaveFingerAreaForEmployeeLst(List<FingerAreaEmployeeDto> fingerAreaEmployeeLst);
@@ -58,7 +78,15 @@
         List<EmployeeFingerAreaDto> GetEmployeesFilteresForEdit(EmployeeSearchDto employeeSearch);
 
         int EditFingerAreaForEmployeeLst(List<FingerAreaEmployeesPostDto> fingerAreaEmployeeLst);
-        int AddFingerAreaList(List<FingerAreaModel> models);
-        int GetLastSerialNo();
+    }
+
+    /// <summary>
+    /// The whole finger area contract. New members belong in one of the inherited interfaces.
+    /// </summary>
+    public interface IFingerAreaAppService :
+        IFingerAreaCheckPointAppService,
+        IFingerAreaDefinitionAppService,
+        IFingerAreaAssignmentAppService
+    {
     }
 }
